A shortcut always takes its key press, even when its action has nothing to do at that moment. The action can return early, but the press is already spent: later bindings for the same key and the rest of the handler chain never get a turn. On/off shortcuts likewise report true whenever their keys are held, whatever the screen is doing. Let callers state, when binding an action, a group of actions or an on/off state, when that binding applies. A binding that does not apply must leave the press to others, or report off. A check that throws is logged and counts as not applying. Existing bindings keep working unchanged.

What decides a key press today is the loop in HandleAction. It walks the entries in bind order, asks each trigger of an entry whether it matches, and on the first match it calls entry.action() and returns. The only question ever put to an entry is whether its keys match. Nothing lets the entry say that, right now, it has no use for the press.

That matters because the return sits right after the action, whatever the action did. An action that finds nothing selected and leaves at once looks exactly like one that did real work. The call to _nextHandler at the bottom of the method is reached only when no trigger matched anywhere, so the press is lost to everyone further along.

The chain makes this more than a theoretical gap. Most screens in the Studio build their handler as new ShortcutHandler wrapped around a shared base handler, so a key bound on a screen permanently hides the same key in the base. A screen that wants the key only in one of its modes has no clean way to hand it back in the others.

State entries have a related problem. HandleState folds all predicates of an entry into enabled and passes that to the setter. A caller that wants the state off in some mode has to repeat that test inside the setter, and the handler itself still reports true for as long as the keys are held.

One way out is to let an action return a bool saying whether it consumed the press. I don't take it, because a Func<bool> version beside the Action version invites confusion between lambdas, and it mixes deciding with doing: an action would have to be started to learn that it does not apply. It also gives nothing to state entries, whose setters only receive a value. Rebuilding the handler at every mode change would work too, but it pushes the bookkeeping onto every screen.

So I give each entry an optional condition, a Func<bool> fixed at bind time and asked while input is handled. It goes between the keys and the action in the new overloads that take the two separately, so such a call reads as keys, when, what, and it comes last in the dictionary overload. The existing overloads stay as they are for callers and pass null on, and null means the binding always applies. That keeps one path that creates entries for each kind. The arity differs from the existing trigger overloads, and the dictionary overload takes a first argument that neither of the other two-argument forms accepts, so calls that compile now should resolve as before.

The order of the two questions is deliberate. The keys come first and the condition second. Asking the condition first would run caller code for every entry on every Handle, usually with no key pressed at all. Asked second, it runs only when an entry is otherwise about to take the press. The consequence for callers is that a condition must be a pure question, since they cannot count on it being asked each time.

To make that order readable I move the trigger loop into IsTriggered on ActionShortcutEntry. It returns at the first trigger that matches, so triggers are tried in the same order and stop at the same point as now. It also means that an entry with two matching triggers asks its condition once. If the loop stayed inline, a failing condition would have to break out of the inner loop but continue the outer one, which is easy to get wrong.

Take a screen handler with a trigger T bound to an action that does nothing unless something is selected, and a base handler behind it that also binds T. With nothing selected and T pressed, the present lines match T in the screen's entry, run the action, which leaves early, and return; the base never hears of it. With the selection test given as the condition, IsTriggered gives true, IsConditionMet gives false, the loop continues, finds no other entry, and _nextHandler gets its turn, so the base action runs. With something selected, the condition gives true, the screen's action runs and the method returns, just as it does now.

For a state, take one HotKey that is held while the condition gives false. At present enabled becomes true and the setter gets true. With the condition, enabled is first true from the predicate and then false after the condition, so the setter gets false. If the condition turns false while the key stays down, the next pass reports false, which is what a hold-to-activate mode needs. The setter is still called on every pass through HandleState, so nobody has to handle a missing call. I keep the OR over all predicates as it is and add the condition after it.

A condition is caller code and can throw. Actions and setters are already wrapped so that an exception is logged and handling goes on, and a condition deserves the same care. IsConditionMet logs the exception and answers false. False is the safer answer: running an action whose precondition could not be established is worse than leaving the press to another binding. For a held state this can log on every pass, which is noisy but points straight at the fault.

The dictionary overload gets the same treatment because it is the natural form for a group that belongs to one mode. Every pair still becomes its own entry, and all of them share the one delegate. Since the delegate is asked per matching entry, there is no group state to keep in step. Two groups may bind the same key under opposite conditions, and bind order only matters when both conditions hold at once.

There is one timing effect to know about. The header comment says that action entries run before state entries, so an action that changes the mode is already seen by the state conditions in the same Handle. I think that is right, as the state then reflects the mode the user has just entered. The comments that describe who wins also need to change, because a matching trigger alone no longer settles it, and the state summary has to name the second reason for false.

Tests should pin down that a failing condition lets a later entry in the same handler run, and an entry in the next handler as well; that a holding condition still blocks both; and that the condition is not asked when no trigger matches. For states they should check that the setter receives false while the keys are held and the condition fails, and true again once it holds. A throwing condition should behave like a failing one for both kinds, and bindings made without a condition should give the same calls as before. Triggers come in through IShortcutTrigger, so a small fake should be enough for the action half; the state half takes HotKey, and whether that can be driven without real input still has to be checked.

@@ -3,7 +3,8 @@
  * can pass input on down a chain of handlers. Bindings are kept in bind order. Handle checks
  * text-field focus, clears its CachedKeyInput, reads the live modifier state, then runs action
  * entries and state entries. The first handler's cache and modifier state go to each next handler,
- * whose own focus check and cache are not used.
+ * whose own focus check and cache are not used. An entry may carry a condition, asked only when its
+ * keys match: while it fails, an action entry leaves the input to others and a state entry is off.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,26 @@
             return Bind(new[] { trigger }, action);
         }
 
+        /// <summary>
+        /// Binds an action that takes the input only while the condition holds. The condition is
+        /// asked after a trigger matched, so it should be free of side effects; null means always.
+        /// </summary>
+        public ShortcutHandler Bind(IShortcutTrigger trigger, Func<bool> condition, Action action)
+        {
+            return Bind(new[] { trigger }, condition, action);
+        }
+
         public ShortcutHandler Bind(IEnumerable<IShortcutTrigger> triggers, Action action)
         {
-            var entry = new ActionShortcutEntry(triggers, action);
+            return Bind(triggers, null, action);
+        }
+
+        public ShortcutHandler Bind(
+            IEnumerable<IShortcutTrigger> triggers,
+            Func<bool> condition,
+            Action action)
+        {
+            var entry = new ActionShortcutEntry(triggers, condition, action);
             _actionEntries.Add(entry);
 
             return this;
@@ -55,13 +73,23 @@
         /// Each pair becomes its own entry, added in the dictionary's enumeration order.
         /// </summary>
         public ShortcutHandler Bind(Dictionary<IShortcutTrigger, Action> triggerSetList)
+        {
+            return Bind(triggerSetList, null);
+        }
+
+        /// <summary>
+        /// As above, with one condition shared by every entry of the group.
+        /// </summary>
+        public ShortcutHandler Bind(
+            Dictionary<IShortcutTrigger, Action> triggerSetList,
+            Func<bool> condition)
         {
             foreach (var triggerSet in triggerSetList)
             {
                 var trigger = triggerSet.Key;
                 var action = triggerSet.Value;
 
-                Bind(new[] { trigger }, action);
+                Bind(new[] { trigger }, condition, action);
             }
 
             return this;
@@ -72,9 +100,29 @@
             return BindState(new[] { predicate }, stateSetter);
         }
 
+        /// <summary>
+        /// Binds a state that is on only while a key predicate and the condition both hold; a null
+        /// condition always holds.
+        /// </summary>
+        public ShortcutHandler BindState(
+            HotKey predicate,
+            Func<bool> condition,
+            Action<bool> stateSetter)
+        {
+            return BindState(new[] { predicate }, condition, stateSetter);
+        }
+
         public ShortcutHandler BindState(IEnumerable<HotKey> predicates, Action<bool> stateSetter)
         {
-            var entry = new StateShortcutEntry(predicates, stateSetter);
+            return BindState(predicates, null, stateSetter);
+        }
+
+        public ShortcutHandler BindState(
+            IEnumerable<HotKey> predicates,
+            Func<bool> condition,
+            Action<bool> stateSetter)
+        {
+            var entry = new StateShortcutEntry(predicates, condition, stateSetter);
             _stateEntries.Add(entry);
 
             return this;
@@ -96,29 +144,30 @@
         }
 
         /// <summary>
-        /// Entries are tried in bind order and the first matching trigger wins: its action runs,
-        /// any exception it throws is only logged, and the method returns without reaching the next
-        /// handler. Only when no entry matches does the next handler try.
+        /// Entries are tried in bind order and the first with a matching trigger and a condition
+        /// that holds wins: its action runs, any exception it throws is only logged, and the method
+        /// returns without reaching the next handler. Only when no entry wins does the next
+        /// handler try.
         /// </summary>
         private void HandleAction(CachedKeyInput cachedKeyInput, ModifierState modifierState)
         {
             foreach (var entry in _actionEntries)
             {
-                foreach (var trigger in entry.triggers)
-                {
-                    if (!trigger.Check(cachedKeyInput, modifierState)) continue;
-
-                    try
-                    {
-                        entry.action();
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.LogException(ex);
-                    }
-
-                    return;
-                }
+                if (!entry.IsTriggered(cachedKeyInput, modifierState)) continue;
+
+                // Not applicable now: leave the input to later entries and the next handler.
+                if (!IsConditionMet(entry.condition)) continue;
+
+                try
+                {
+                    entry.action();
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex);
+                }
+
+                return;
             }
 
             _nextHandler?.HandleAction(cachedKeyInput, modifierState);
@@ -126,7 +175,7 @@
 
         /// <summary>
         /// Unlike actions, every state entry is called every time, with false when no predicate
-        /// holds, and the next handler always runs as well.
+        /// holds or its condition fails, and the next handler always runs as well.
         /// </summary>
         private void HandleState(CachedKeyInput cachedKeyInput, ModifierState modifierState)
         {
@@ -140,6 +189,9 @@
                     enabled |= predicate.Check(cachedKeyInput, modifierState);
                 }
 
+                // A failing condition turns the state off even while the keys are held.
+                enabled = enabled && IsConditionMet(entry.condition);
+
                 try
                 {
                     entry.stateSetter(enabled);
@@ -168,28 +220,67 @@
             return target == null || target.GetComponent<InputField>() == null;
         }
 
+        /// <summary>
+        /// An entry without a condition always applies. A condition that throws is logged and
+        /// counts as failing.
+        /// </summary>
+        private static bool IsConditionMet(Func<bool> condition)
+        {
+            if (condition == null) return true;
+
+            try
+            {
+                return condition();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+                return false;
+            }
+        }
+
         private readonly struct ActionShortcutEntry
         {
             public readonly IShortcutTrigger[] triggers;
+            public readonly Func<bool> condition;
             public readonly Action action;
 
-            public ActionShortcutEntry(IEnumerable<IShortcutTrigger> triggers, Action action)
+            public ActionShortcutEntry(
+                IEnumerable<IShortcutTrigger> triggers,
+                Func<bool> condition,
+                Action action)
             {
                 // Triggers are copied to an array at bind time; an empty list gives an entry that
                 // never fires.
                 this.triggers = triggers.ToArray();
+                this.condition = condition;
                 this.action = action;
             }
+
+            public bool IsTriggered(CachedKeyInput cachedKeyInput, ModifierState modifierState)
+            {
+                foreach (var trigger in triggers)
+                {
+                    if (trigger.Check(cachedKeyInput, modifierState)) return true;
+                }
+
+                return false;
+            }
         }
 
         private readonly struct StateShortcutEntry
         {
             public readonly HotKey[] predicates;
+            public readonly Func<bool> condition;
             public readonly Action<bool> stateSetter;
 
-            public StateShortcutEntry(IEnumerable<HotKey> predicates, Action<bool> stateSetter)
+            public StateShortcutEntry(
+                IEnumerable<HotKey> predicates,
+                Func<bool> condition,
+                Action<bool> stateSetter)
             {
                 this.predicates = predicates.ToArray();
+                this.condition = condition;
                 this.stateSetter = stateSetter;
             }
         }
